When grep runs with context lines and matches sit close together, each match gets its own group. The same source lines are then repeated from group to group, and a matched line also shows up as plain context in its neighbour's group. That wastes output and hides which lines really matched. Let whoever sets up the scan ask for nearby matches to share one group when their context overlaps or touches, with each line shown once and matched lines marked as matches. A group should tell how many matches it holds. Without that request, results stay as they are.

The scanner builds one group for every matched line. When `matches(line)` succeeds, it makes a new `GrepMatchGroup`, replays the queued before-context into it, renders the match and adds the group to `pending` with `contextLines` still to collect. Nothing compares the new group with the one before it, so two matches a line apart produce two groups that cover nearly the same stretch of file.

The order of work adds to this. Pending groups are fed before the line is tested, so a matching line is first rendered with `isMatch: false` into every group that still waits for after-context, and only then rendered with `isMatch: true` into its own. The reader sees the same line twice, once labelled as something that did not match.

Take `contextLines` 1 and a five-line file whose lines 2 and 3 match, with a cap well above two. Today the first group holds line 1 as context, line 2 as match and line 3 as context. The second holds line 2 as context, line 3 as match and line 4 as context. That is six displayed lines for four distinct ones. With merging requested, I want a single group: 1 as context, 2 and 3 as matches, 4 as context.

This has to be opt-in. `GrepTool` constructs the scanner with three arguments and consumes lists of groups, and it probably weighs the number of groups against its limit, which only works while one group means one match. I therefore add an optional last constructor parameter, `mergeContext`, defaulting to false. The existing call compiles unchanged and gets the groups it gets now.

Merging finished groups afterwards would be the other route, but it fits badly. By then `Lines` holds display strings with a truncation flag and no line number, so I would have to parse numbers back out of text or widen the tuple. It would also render duplicates only to discard them. During the scan, `lineNumber` is at hand and the decision costs one comparison.

To make that comparison I need to know where the newest group ends. `RenderLine` already receives the line number, so it can store it in `lastRendered`. With several overlapping groups that number says nothing about any one of them, but under merging only the newest group is ever rendered into, so it is exactly that group's last line. The default mode never reads it to decide anything.

The rule is that a match joins the newest group when `lineNumber - contextLines <= lastRendered + 1`. The left side is the first line its before-context wants, and the right side is the first line the group lacks. Overlap qualifies, and so does plain adjacency, because two groups with no gap between them read as one continuous excerpt anyway.

The boundary is worth checking with values. With `contextLines` 1 and matches on lines 2 and 5, the first group ends at line 3; 5 - 1 is 4 and 3 + 1 is 4, so the match joins and line 4 fills the space between. Move the second match to line 6 and the comparison is 5 against 4, so it starts a group of its own, as it does today. Near the top of a file the left side can drop to zero or below, which does no harm in a comparison.

When a match joins, part of the before-context queue may already be in the group. `RecordMatch` skips queued lines numbered at or below `lastRendered` and renders the rest. The queue is in file order and `lastRendered` advances with each rendered line, so the skip applies only to the overlapping front part. For a fresh group the whole queue is replayed, as now.

After-context needs the test to happen before the feeding, otherwise the joining line is already in the group as context. I move the call to `matches` up for both modes rather than keep two orders. In default mode the same lines are still tested and the same lines land in the same groups; only the moment of the test within a line shifts. `FeedPending` then retires the entry of the group being joined without rendering, and `RecordMatch` adds it back with a full `contextLines`. The window thus restarts from the latest match, and the group never sits in `pending` twice.

The cap keeps its meaning: `matchCount` goes up per matched line whether or not it joins, so merging cannot let more than `maxMatches` matches through. Once the cap is reached, later lines are not tested and can only appear as after-context. With a cap of 1 in the first example, line 3 remains context in both modes, even though its text would match.

With `contextLines` 0 there is no context to overlap, so I leave one group per match even when merging is requested. Joining neighbouring matches there would change the shape of the result without saving a single line. `FindGroupToJoin` returns null in that case, and the parameter documentation says so.

Since a group can now hold several matches, a caller needs a way to count them without inspecting the text. `MatchCount` on `GrepMatchGroup` goes up once per recorded match and is therefore always 1 when merging is off. Before `GrepTool` opts in, its limit handling has to be checked so that it adds up this number rather than counting groups. The comments on the scan order, on what `Scan` returns and on the order of `Lines` would become false or incomplete, so they change too.

Tests should first pin the default: the five-line example still yields two groups of three lines, each with `MatchCount` 1. With merging on, it should yield one group of four lines and a count of 2. Beyond that I would cover matches on lines 2 and 5 joining while 2 and 6 stay apart, a cap reached by a joining match that still collects its full after-context, and zero context lines keeping separate groups. A run of three or more close matches is also useful, because it shows that the window restarts each time and no line appears twice.

@@ -1,9 +1,10 @@
 /*
  * Scans one file for grep, reading 16K-char blocks into a pooled buffer and splitting lines on \n,
  * \r\n or a lone \r. Lines that span blocks are assembled in a growable carry array. Each line
- * goes through ProcessLine, which feeds pending after-context first, then tests the match
- * delegate, then updates a sliding queue of before-context. Scanning stops once maxMatches is
- * reached and every group's after-context is filled.
+ * goes through ProcessLine, which tests the match delegate first, then feeds pending
+ * after-context, then records the match, then updates a sliding queue of before-context.
+ * Matches whose context touches share one group if the caller asks for it. Scanning stops once
+ * maxMatches is reached and every group's after-context is filled.
  */
 using System.Buffers;
 using System.Text;
@@ -24,16 +25,26 @@
     private readonly GrepLineMatcher matches;
     private readonly int contextLines;
     private readonly int maxMatches;
-
-    public GrepFileScanner(GrepLineMatcher matches, int contextLines, int maxMatches)
+    private readonly bool mergeContext;
+
+    /// <param name="matches">Decides whether a line matches.</param>
+    /// <param name="contextLines">Lines shown before and after each match.</param>
+    /// <param name="maxMatches">Cap on matched lines per file, however they are grouped.</param>
+    /// <param name="mergeContext">
+    /// Puts matches whose context overlaps or touches into one group, each line shown once.
+    /// Has no effect when <paramref name="contextLines"/> is 0.
+    /// </param>
+    public GrepFileScanner(GrepLineMatcher matches, int contextLines, int maxMatches, bool mergeContext = false)
     {
         this.matches = matches;
         this.contextLines = contextLines;
         this.maxMatches = maxMatches;
+        this.mergeContext = mergeContext;
     }
 
     /// <summary>
-    /// Returns one group per matched line with its context lines. Returns null for an unreadable
+    /// Returns one group per matched line with its context lines, or one per run of matches with
+    /// touching context when merging was asked for. Returns null for an unreadable
     /// file or one containing NUL, which counts as binary.
     /// </summary>
     public List<GrepMatchGroup>? Scan(string absolutePath, string displayPath, CancellationToken cancellationToken)
@@ -52,6 +63,9 @@
             List<(GrepMatchGroup Group, int Remaining)>? pending = null;
             var lineNumber = 1;
             var matchCount = 0;
+            // Number of the line rendered last. Under mergeContext only the newest group is ever
+            // rendered into, so there this is the line that group ends on.
+            var lastRendered = 0;
             var binary = false;
             List<GrepMatchGroup>? result = null;
 
@@ -87,61 +101,107 @@
                     return;
                 }
 
-                if (pending != null)
-                {
-                    for (var i = 0; i < pending.Count; i++)
-                    {
-                        var (group, remaining) = pending[i];
-                        if (remaining > 0)
-                        {
-                            RenderLine(group, lineNumber, isMatch: false, line);
-                            pending[i] = (group, remaining - 1);
-                        }
-                    }
-
-                    // Groups with complete after-context drop out; FileDone waits for this list to
-                    // empty.
-                    pending.RemoveAll(entry => entry.Remaining == 0);
-                }
-
                 // After maxMatches, later lines are not tested, only rendered as after-context for
-                // groups still pending.
-                if (matchCount < maxMatches && matches(line))
+                // groups still pending. The test comes before that rendering because a match that
+                // joins a pending group must not be shown there as context too.
+                var isMatch = matchCount < maxMatches && matches(line);
+                var joined = isMatch ? FindGroupToJoin() : null;
+
+                FeedPending(line, joined);
+
+                if (isMatch)
                 {
                     matchCount++;
-                    result ??= new List<GrepMatchGroup>();
-                    var group = new GrepMatchGroup();
-                    if (preceding != null)
-                    {
-                        foreach (var (number, text) in preceding)
+                    RecordMatch(line, joined);
+                }
+                if (contextLines > 0 && matchCount < maxMatches)
+                {
+                    preceding ??= new Queue<(int Number, string Text)>();
+                    preceding.Enqueue((lineNumber, line.ToString()));
+                    while (preceding.Count > contextLines)
+                    {
+                        preceding.Dequeue();
+                    }
+                }
+
+                lineNumber++;
+            }
+
+            // The group a match on the current line belongs to under mergeContext, or null if the
+            // match starts a group of its own.
+            GrepMatchGroup? FindGroupToJoin()
+            {
+                if (!mergeContext || contextLines <= 0 || result == null)
+                {
+                    return null;
+                }
+
+                // Left is the first line the before-context wants, right the first line the newest
+                // group lacks, so groups that merely touch are joined as well.
+                return lineNumber - contextLines <= lastRendered + 1 ? result[^1] : null;
+            }
+
+            void FeedPending(ReadOnlySpan<char> line, GrepMatchGroup? joined)
+            {
+                if (pending == null)
+                {
+                    return;
+                }
+
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    var (group, remaining) = pending[i];
+                    if (group == joined)
+                    {
+                        // RecordMatch renders this line as a match and restarts the after-context.
+                        pending[i] = (group, 0);
+                    }
+                    else if (remaining > 0)
+                    {
+                        RenderLine(group, lineNumber, isMatch: false, line);
+                        pending[i] = (group, remaining - 1);
+                    }
+                }
+
+                // Groups with complete after-context drop out; FileDone waits for this list to
+                // empty.
+                pending.RemoveAll(entry => entry.Remaining == 0);
+            }
+
+            void RecordMatch(ReadOnlySpan<char> line, GrepMatchGroup? joined)
+            {
+                var group = joined ?? new GrepMatchGroup();
+                if (preceding != null)
+                {
+                    foreach (var (number, text) in preceding)
+                    {
+                        // A joined group already shows every line up to lastRendered.
+                        if (joined == null || number > lastRendered)
                         {
                             RenderLine(group, number, isMatch: false, text);
                         }
                     }
-                    RenderLine(group, lineNumber, isMatch: true, line);
+                }
+                RenderLine(group, lineNumber, isMatch: true, line);
+                group.MatchCount++;
+
+                if (joined == null)
+                {
+                    result ??= new List<GrepMatchGroup>();
                     result.Add(group);
-
-                    if (contextLines > 0)
-                    {
-                        pending ??= new List<(GrepMatchGroup Group, int Remaining)>();
-                        pending.Add((group, contextLines));
-                    }
-                }
-                if (contextLines > 0 && matchCount < maxMatches)
-                {
-                    preceding ??= new Queue<(int Number, string Text)>();
-                    preceding.Enqueue((lineNumber, line.ToString()));
-                    while (preceding.Count > contextLines)
-                    {
-                        preceding.Dequeue();
-                    }
-                }
-
-                lineNumber++;
+                }
+
+                if (contextLines > 0)
+                {
+                    pending ??= new List<(GrepMatchGroup Group, int Remaining)>();
+                    pending.Add((group, contextLines));
+                }
             }
 
             void RenderLine(GrepMatchGroup group, int number, bool isMatch, ReadOnlySpan<char> text)
             {
+                lastRendered = number;
+
                 // Each displayed line is truncated once, here, with its truncation flag kept next
                 // to the text.
                 var (rendered, wasTruncated) = OutputTruncator.TruncateLine(text.ToString(), 500);
@@ -250,7 +310,13 @@
 internal sealed class GrepMatchGroup
 {
     /// <summary>
-    /// Lines are in display order: before-context, the match, then after-context.
+    /// Lines are in display order: before-context, the match, then after-context. A merged group
+    /// runs in file order from the first match's before-context to the last one's after-context.
     /// </summary>
     public List<(string Text, bool Truncated)> Lines { get; } = new();
+
+    /// <summary>
+    /// Number of matched lines in the group; always 1 unless the scan merges context.
+    /// </summary>
+    public int MatchCount { get; set; }
 }
